The staff tests check levels mostly from the refusal side. Setting a level only appears as "refused, already set". Nothing shows a position without a level being given one, replaced after a delete, or offered and withdrawn in the level screens. Moving an employee is only checked into another level-4 position, so nobody checks that his level follows the new position. Several checks also confirm that things appear but not that they vanish afterwards: deleted positions, a refused level change, and other departments' employees in a level-2 list. Cover these paths so a regression in level handling is caught.

The suite works through a handful of `Site` helpers. `Bumen(level)` makes a department with one position and one employee. `Zhiwei` and `Zhigong` add positions and employees. `Denglu` logs an employee in, and `Get`, `Post` and `Option` drive the pages. Levels are read from `/Admin/obmerex_quanxian.aspx`, which answers with the bare level. `Set_and_delete_a_positions_level` uses that page to show that deleting a level makes the position fall back to 4.

What the file never does is set a level successfully. The only call to `obmerex_quanxiantianjia.aspx` is the duplicate refusal in the first test. The success path is probably used inside `Bumen` itself, but it is never asserted directly. So the file does not check that a level-less position reads as 4, that after setting it the same login reads the new level, that the level screens start offering it for deletion, or that a level can be set again after a delete. That gap is the main reason for the work.

I want a new test that goes through the whole path on a position that never had a level. It creates a fresh department with `Bumen(4)` and adds a second position with `Zhiwei`. It takes that position's option value from `obmerex_suoshuzhiwu_xiala.aspx` the same way the paging test does, rather than assuming it equals what `Zhiwei` returns, and adds an employee to it with `Zhigong`. It then logs him in, together with a level-1 login from a new `Bumen(1)`.

From there the assertions follow a clear sequence. First, the level reads "4". The position is absent from the level-delete list. A delete by the level-1 login answers "删除失败", and the level form offers the position. Next, setting level "3" answers "添加成功", the same login reads "3", the home page says "您的权限等级：3级", and the delete list offers the position. A second set with "2" is refused with the known "添加失败！职位已设置！" and the level stays "3". Finally, a delete by the level-1 login answers "删除成功", setting "2" succeeds, and the level reads "2". That pins down that a level is set once and changed only by deleting it first.

The same reasoning applies to moving an employee. `Edit_employee_moves_him_to_another_department` moves a level-4 employee into another level-4 department, so a broken level lookup would go unnoticed. Its comment even says he "is level 4 in b". I prefer not to rewrite that test, because its escaping check on "李&四" and its "修改失败" case are worth keeping as they are. A separate test moves an employee from `Bumen(4)` into the position of a `Bumen(2)`. It takes the position value from `/obmerex/upd_suoshuzhiwu_xiala.aspx` as the edit test does, and logs him in before the move. Before the move his level reads "4". After "修改成功" the same login reads "2" and the home page shows "2级". His list then holds exactly two rows: b's own employee from `Bumen` and himself, shown with b's department and position.

Reusing the login across the move is deliberate. The existing level test already relies on one login seeing its level change from "2" to "4" after a delete, so levels are probably looked up per request and not stored in the cookie. The new test leans on that same behaviour.

The remaining points sharpen existing tests, each on the level side. In the first test, the refused level post sends "1" for a level-4 position. Nothing checks that the refusal left the level alone, so I log in as `b.zhigong` and assert "4" afterwards. In `Set_and_delete_a_positions_level` the level-1 login is only trusted by its outcomes, so I assert it reads "1" from the same page. After the level is deleted, I also check that `obmerex_del_quanxian.aspx` stops offering the position, since the test already uses that page to find it beforehand.

`Delete_position_removes_it_from_its_department` checks only the department fragment. The level form `/Admin/obmerex_add_quanxian.aspx` offers `b.zhiwei` in the screens test even though that position probably already has a level, so the form seems to list every position. I assert the new position is offered there before the delete. After the delete I assert it is gone from both the level form and the employee-add position select for the department. I also assert that a second delete of the same position number answers "删除失败".

In the paging test, page 2 is only counted. I add that it has no `sel_yuangonginfo('3')` link, because with 12 rows and 10 a page there is no third page. The level-4 list is checked to contain its own row. I add that it does not contain the level-2 manager `jingli.zhigong`. I also add the reverse: page 1 of the level-2 list, fetched again after the level-4 department exists, does not show `zhiyuan.zhigong`. Because every name comes from `Unique`, these `DoesNotContain` checks cannot collide with leftovers from other tests.

The screens test checks that `&` comes back as `&amp;` in the department and position selects, but not in the two level screens. It ends on a stray blank line, and that is where the level checks belong. The level form shows the escaped position, setting level "3" on it succeeds, and the delete list shows it escaped too.

One example shows the difference. Take a position created with `Zhiwei` and an employee on it. Today nothing in the file observes it beyond the department fragment. With the new test, his login reads "4", then "3" after the set, still "3" after the refused "2", and "2" after delete and re-set. A regression where the set is silently ignored would fail at the first "3".

For the move, take an employee from a level-4 department moved into a level-2 position. The existing edit test would pass even if levels came from the old position, because both are 4. The new test expects "4" then "2" and two rows on the list, so the same fault fails there.

The risky edge is how the handlers phrase failure and success on paths not yet exercised. I reuse only texts the file already expects from sibling handlers: "添加成功", "删除成功" and "删除失败". No existing assertion is loosened or removed. The comments around the new checks state what each one pins down, and the existing comments stay true.

@@ -16,6 +16,8 @@
             ("xingbie", "男"), ("nianling", "30"), ("suozaibumen", b.bianhao), ("suoshuzhiwu", zhiwu)));
         // a position that already has a level is refused even when a different level is sent
         Assert.Equal("添加失败！职位已设置！", await Post("/obmerex_Root/obmerex_quanxiantianjia.aspx", ("zhiweiming", b.zhiwei), ("dengji", "1")));
+        // and the refusal leaves the level the position had
+        Assert.Equal("4", await Get("/Admin/obmerex_quanxian.aspx", await Denglu(b.zhigong)));
     }
 
     [Fact]
@@ -26,8 +28,14 @@
         var zhiweibianhao = await Zhiwei(b.bianhao, zhiwei);
         var fragment = "/obmerex_Root/obmerex_del_zhiwei_zhiweiming.aspx?bumenbianhao=" + b.bianhao;
         Assert.Equal(zhiweibianhao, Option(await Get(fragment), zhiwei));
+        // the level form offers every position, so the new one is there until it is deleted
+        Option(await Get("/Admin/obmerex_add_quanxian.aspx"), zhiwei);
         Assert.Equal("删除成功", await Post("/obmerex_Root/obmerex_zhiweishanchu.aspx", ("bumenbianhao", b.bianhao), ("zhiweibianhao", zhiweibianhao)));
         Assert.DoesNotContain(zhiwei, await Get(fragment));
+        Assert.DoesNotContain(zhiwei, await Get("/Admin/obmerex_add_quanxian.aspx"));
+        Assert.DoesNotContain(zhiwei, await Get("/obmerex_Root/obmerex_suoshuzhiwu_xiala.aspx?suoshubumenbianhao=" + b.bianhao));
+        // a second delete of the same position fails
+        Assert.Equal("删除失败", await Post("/obmerex_Root/obmerex_zhiweishanchu.aspx", ("bumenbianhao", b.bianhao), ("zhiweibianhao", zhiweibianhao)));
         // only the deleted position goes; the department's first position stays
         Assert.Contains(b.zhiwei, await Get(fragment));
     }
@@ -38,6 +46,8 @@
         var b = await Bumen(2);
         // the level-1 login comes from a second, new department
         string denglu = await Denglu(b.zhigong), renshi = await Denglu((await Bumen(1)).zhigong);
+        // the level-1 login reads its own level from the same page
+        Assert.Equal("1", await Get("/Admin/obmerex_quanxian.aspx", renshi));
         // the page answers with the logged-in employee's level as bare text
         Assert.Equal("2", await Get("/Admin/obmerex_quanxian.aspx", denglu));
         Option(await Get("/obmerex_Root/obmerex_del_quanxian.aspx"), b.zhiwei);
@@ -51,9 +61,37 @@
         // own row
         Assert.Equal("4", await Get("/Admin/obmerex_quanxian.aspx", denglu));
         Assert.Contains("您的权限等级：4级", await Get("/Default.aspx", denglu));
+        // a deleted level is no longer offered for deletion
+        Assert.DoesNotContain(b.zhiwei, await Get("/obmerex_Root/obmerex_del_quanxian.aspx"));
         Assert.Contains("<td>" + b.zhigong + "</td>", await Get("/obmerex_yuangongxinxichaxun.aspx?yeshu=1", denglu));
         // a second delete fails because the position has no level left
         Assert.Equal("删除失败", await Post("/obmerex_quanxianshanchu.aspx", renshi, ("zhiweiming", b.zhiwei)));
+    }
+
+    [Fact]
+    public async Task Set_a_level_on_a_position_that_has_none()
+    {
+        var b = await Bumen(4);
+        string zhiwei = Unique("职位"), zhigonghao = Unique("e");
+        await Zhiwei(b.bianhao, zhiwei);
+        var zhiwu = Option(await Get("/obmerex_Root/obmerex_suoshuzhiwu_xiala.aspx?suoshubumenbianhao=" + b.bianhao), zhiwei);
+        await Zhigong(zhigonghao, b.bianhao, zhiwu);
+        string denglu = await Denglu(zhigonghao), renshi = await Denglu((await Bumen(1)).zhigong);
+        // a position without a level counts as 4 and has no level to delete
+        Assert.Equal("4", await Get("/Admin/obmerex_quanxian.aspx", denglu));
+        Assert.DoesNotContain(zhiwei, await Get("/obmerex_Root/obmerex_del_quanxian.aspx"));
+        Assert.Equal("删除失败", await Post("/obmerex_quanxianshanchu.aspx", renshi, ("zhiweiming", zhiwei)));
+        Option(await Get("/Admin/obmerex_add_quanxian.aspx"), zhiwei);
+        Assert.Equal("添加成功", await Post("/obmerex_Root/obmerex_quanxiantianjia.aspx", ("zhiweiming", zhiwei), ("dengji", "3")));
+        Assert.Equal("3", await Get("/Admin/obmerex_quanxian.aspx", denglu));
+        Assert.Contains("您的权限等级：3级", await Get("/Default.aspx", denglu));
+        Option(await Get("/obmerex_Root/obmerex_del_quanxian.aspx"), zhiwei);
+        // a level is set once; changing it means deleting it first
+        Assert.Equal("添加失败！职位已设置！", await Post("/obmerex_Root/obmerex_quanxiantianjia.aspx", ("zhiweiming", zhiwei), ("dengji", "2")));
+        Assert.Equal("3", await Get("/Admin/obmerex_quanxian.aspx", denglu));
+        Assert.Equal("删除成功", await Post("/obmerex_quanxianshanchu.aspx", renshi, ("zhiweiming", zhiwei)));
+        Assert.Equal("添加成功", await Post("/obmerex_Root/obmerex_quanxiantianjia.aspx", ("zhiweiming", zhiwei), ("dengji", "2")));
+        Assert.Equal("2", await Get("/Admin/obmerex_quanxian.aspx", denglu));
     }
 
     [Fact]
@@ -76,6 +114,26 @@
     }
 
     [Fact]
+    public async Task Moving_an_employee_gives_him_the_new_positions_level()
+    {
+        var a = await Bumen(4);
+        var b = await Bumen(2);
+        var zhiwu = Option(await Get("/obmerex/upd_suoshuzhiwu_xiala.aspx?suoshubumenbianhao=" + b.bianhao), b.zhiwei);
+        string denglu = await Denglu(a.zhigong);
+        Assert.Equal("4", await Get("/Admin/obmerex_quanxian.aspx", denglu));
+        Assert.Equal("修改成功", await Post("/obmerex_Root/obmerex_zhigongxinxishanchu.aspx", ("zhigonghao", a.zhigong), ("xingming", "张三"),
+            ("xingbie", "女"), ("nianling", "35"), ("suozaibumenbianhao", b.bianhao), ("suoshuzhiwubianhao", zhiwu)));
+        // the same login now counts with the level of b's position
+        Assert.Equal("2", await Get("/Admin/obmerex_quanxian.aspx", denglu));
+        Assert.Contains("您的权限等级：2级", await Get("/Default.aspx", denglu));
+        // as level 2 he lists b's employees: the one Bumen made and himself
+        var list = await Get("/obmerex_yuangongxinxichaxun.aspx?yeshu=1", denglu);
+        Assert.Equal(2, Rows(list));
+        Assert.Contains("<td>" + b.zhigong + "</td>", list);
+        Assert.Contains("<td>" + a.zhigong + "</td><td>张三</td><td>女</td><td>35</td><td>" + b.bumen + "</td><td>" + b.zhiwei + "</td>", list);
+    }
+
+    [Fact]
     public async Task Employee_list_shows_each_level_its_own_employees_ten_a_page()
     {
         var jingli = await Bumen(2);
@@ -90,11 +148,16 @@
         Assert.Contains("onclick=\"sel_yuangonginfo('2')\"", page1);
         var page2 = await Get("/obmerex_yuangongxinxichaxun.aspx?yeshu=2", denglu);
         Assert.Equal(2, Rows(page2));
+        // the last page offers no further page
+        Assert.DoesNotContain("sel_yuangonginfo('3')", page2);
 
         var zhiyuan = await Bumen(4);
         var own = await Get("/obmerex_yuangongxinxichaxun.aspx?yeshu=1", await Denglu(zhiyuan.zhigong));
         Assert.Equal(1, Rows(own));
         Assert.Contains("<td>" + zhiyuan.zhigong + "</td>", own);
+        // neither level sees the employees of the other's department
+        Assert.DoesNotContain("<td>" + jingli.zhigong + "</td>", own);
+        Assert.DoesNotContain("<td>" + zhiyuan.zhigong + "</td>", await Get("/obmerex_yuangongxinxichaxun.aspx?yeshu=1", denglu));
 
         var renshi = await Bumen(1);
         var all = await Get("/obmerex_yuangongxinxichaxun.aspx?yeshu=1", await Denglu(renshi.zhigong));
@@ -125,6 +188,9 @@
         string shown = zhiwei.Replace("&", "&amp;");
         Option(await Get("/obmerex_Root/obmerex_suoshuzhiwu_xiala.aspx?suoshubumenbianhao=" + bianhao), shown);
         Option(await Get("/obmerex_Root/obmerex_del_zhiwei_zhiweiming.aspx?bumenbianhao=" + bianhao), shown);
-
+        // the level form and the level delete list show & escaped as well
+        Option(await Get("/Admin/obmerex_add_quanxian.aspx"), shown);
+        Assert.Equal("添加成功", await Post("/obmerex_Root/obmerex_quanxiantianjia.aspx", ("zhiweiming", zhiwei), ("dengji", "3")));
+        Option(await Get("/obmerex_Root/obmerex_del_quanxian.aspx"), shown);
     }
 }
